A schema file entry without a cn line makes the extension fail with a bare null-reference error. The attribute buffers pinned for that entry are also never released. Such an entry should be rejected with a clear schema-extension error, before anything is pinned.

For each entry that is not a schemaUpdateNow refresh, DoExtendSchema walks the table first. Every kept attribute goes through CAdamExtension.GetLDAPMod, and each returned GCHandle array is stored in handles. Only after that does it build the DN, with ((ArrayList)table[ATTR_CN])[0]. When the entry has no cn key, the cast yields null and indexing it throws a NullReferenceException. That exception skips the FreeHandles loop, so every handle pinned for the entry stays pinned. The caller also gets an error that says nothing about the schema file.

I want the DN built and checked before the foreach begins. If cn is missing or has no values, I throw a System.Exception in the same "Error extending schema: ..." style as the existing add failure. At that point nothing has been allocated, so there is nothing to release. I considered wrapping the mod-building loop in try/finally so handles are freed on any exception. That leaves the confusing null-reference message as it is, though, and the real cause is simply validating too late. Moving the DN up also means the later declaration inside the add block has to go. C# would reject a second local named dn in a nested scope, and the old comment there, which describes the null-reference failure, becomes false and moves up with the corrected wording.

Entries that do have cn behave exactly as before. Only the first value is used, and cn is still sent as an attribute, because the skip list is unchanged. Take an entry with "cn: my-Attr" and "attributeID: 1.2". It still produces "CN=my-Attr," followed by the schema DN, and the same ldap_add_s call. Now take an entry with only "attributeID: 1.2" and "lDAPDisplayName: x". Today it pins two handle arrays and then throws a NullReferenceException. With the check it throws "Error extending schema: entry has no cn attribute." and pins nothing. Extend probably still catches this, runs CleanUp and rethrows, so the session and stream are released as before. Entries added earlier in the file stay added.

A test should feed a stream whose second entry lacks cn. It should check that the exception message names the missing cn, and that the first entry's add still happened.

@@ -393,6 +393,17 @@
                 }
                 else
                 {
+                    // The DN is built before any attribute is pinned, so an entry without cn is
+                    // rejected before GetLDAPMod allocates handles that would never be freed.
+                    // For example, an entry with "cn: my-Attr" gives "CN=my-Attr," followed by
+                    // the schema DN. Only the first cn value is used.
+                    ArrayList cnValues = table[ATTR_CN] as ArrayList;
+                    if (cnValues == null || cnValues.Count == 0)
+                    {
+                        throw new System.Exception("Error extending schema: entry has no " + ATTR_CN + " attribute.");
+                    }
+                    string dn = ATTR_CN.ToUpper() + "=" + cnValues[0].ToString() + "," + schemaDN;
+
                     // ptrs holds one LDAPMod address per kept attribute, and handles keeps the
                     // matching GCHandle arrays so they stay pinned until ldap_add_s returns.
                     ArrayList ptrs = new ArrayList();
@@ -435,11 +446,6 @@
                     //
 
                     {
-                        // For example, an entry with "cn: my-Attr" gives "CN=my-Attr," followed by
-                        // the schema DN. Only the first cn value is used, and an entry without cn
-                        // fails here with a null reference when the ArrayList cast yields null.
-                        string dn = ATTR_CN.ToUpper() + "=" + ((ArrayList)table[ATTR_CN])[0].ToString() + "," + schemaDN;
-
                         CAdamExtension.ARRAY_PTR array = new CAdamExtension.ARRAY_PTR(ptrs);
                         // The pointer array is pinned so its address stays fixed while the native
                         // add reads it.
